Copying one call entry onto another does needless work. ND reads the source through its .NET-typed properties, so the stored time and duration are converted to DateTime and TimeSpan and then straight back into the same stored form. On a long call log that cost is paid for every entry copied.

Make entry-to-entry copying cheap. The target should end up with exactly the stored time and duration of the source, including any fraction of a second that the conversions round off today. The target must keep its own Id, and copying from any other kind of source must work as it does now.

ND calls base.ND, asks HJB.I for an AZH and, if it gets one, assigns property by property. Most of those properties are plain reads and writes on BT, but OP and PM are not. Reading OP runs Util.Z on BT.Time and writing it runs Util.I. Reading PM builds a TimeSpan with FromSeconds and writing it takes TotalSeconds back out. When the source is another CallEntry, both sides hold a ZDB record, so all four conversions only carry a value back to the form it started in.

This matters because ND works on one entry at a time, and the code that brings call logs together probably calls it in a loop. Util.Z and Util.I are probably the dearest part, as they do date arithmetic, but I should confirm that in their code. Whatever they cost, the work is wasted here: the target wants the stored value, and the source already has it.

The way out is to notice the case after HJB.I has answered. If the AZH it returns is itself a CallEntry, I hand its BT to a small private method that copies the eight call fields from record to record. Any other AZH still goes through the property assignments, because the .NET types are all it offers. I test the result of HJB.I and not the raw source, so whatever HJB.I decides about a source still holds. If it were to wrap an entry in something else, that copy would simply take the slower path with today's result.

Two other routes suggest themselves, and I reject both. Assigning the whole of BT would be shorter, but it would carry the Id across, and if ZDB is a reference type the two entries would then share one record. The list class gives new entries their Id through TB from a running counter, so an Id must not leak in through a copy. The other route is to remember the converted DateTime and TimeSpan inside the entry. That needs the remembered value dropped whenever BT changes, and it would still leave the write side converting.

Take a source with a stored duration of 90. Today PM reads it as 1 minute 30 seconds and writes 90 back; with the direct copy 90 is assigned and no TimeSpan is built. Now take 90.0004. On the .NET Framework, FromSeconds rounds to the nearest millisecond, so today the target gets 90, while the direct copy gives it 90.0004. That is a visible difference, and it is the one the task asks for, since the copy then matches its source.

Time follows the same pattern. The target receives BT.Time as it stands, not Util.I applied to the result of Util.Z. For ordinary values the two should agree, though a local-time conversion could shift a value around a clock change, and the direct copy cannot. A stored duration too large for a TimeSpan makes FromSeconds throw today, and an entry-to-entry copy will no longer stumble over it. Reading PM on such an entry still throws.

The null case needs no extra branch: a null from HJB.I gives a null CallEntry too, both tests fail, and only the base copy has run. Copying an entry onto itself assigns each field its own value, which is harmless. Since base.ND still runs first, the call fields are written last, as they are now. The file's opening comment describes how ND copies, so it has to mention the record-to-record case, and short remarks at the OP and PM getters explain why the copy avoids them.

A test should copy between two entries with different Ids and check that all eight fields arrive, that the target keeps its Id, and that changing the source afterwards leaves the target alone. A duration of 90.0004 should arrive unrounded. A second test should pass an AZH that is not a CallEntry and expect the same field values as today, with its duration of 1 minute 30 seconds stored as 90.

@@ -2,7 +2,8 @@
  * Wraps one ZDB call record so callers work with .NET types: each property reads or writes a
  * single field of BT. Time goes through Util.I and Util.Z, and duration is stored as total
  * seconds. ND first runs the base copy, then copies every call field from any source that HJB.I
- * can turn into an AZH.
+ * can turn into an AZH. When that AZH is itself a CallEntry, the fields go from record to record
+ * as stored, without passing through the .NET types.
  */
 using ZALRELIN;
 using ZALRELIN.Device;
@@ -37,10 +38,18 @@
 			base.ND( source);
 			// When HJB.I yields null, only the base copy in base.ND takes effect.
 			AZH other = HJB.I( source);
-			if ( null != other)
+			// Another CallEntry holds the same kind of record, so its fields are taken as stored
+			// and time and duration are not converted to .NET types and back.
+			CallEntry entry = other as CallEntry;
+			if ( null != entry)
+			{
+				CopyCallFields( entry.BT);
+			}
+			else if ( null != other)
 			{
 				RP = other.RP;
 				JP = other.JP;
+				// Any other AZH only offers .NET types, so OP and PM have to convert here.
 				OP = other.OP;
 				WT = other.WT;
 				PM = other.PM;
@@ -48,6 +57,24 @@
 				XT = other.XT;
 				UP = other.UP;
 			}
+		}
+
+		/// <summary>
+		/// Copies the call fields of another record into BT exactly as they are stored.
+		/// The Id is left alone, because it belongs to the entry and not to the call data.
+		/// </summary>
+		private void CopyCallFields( ZDB record)
+		{
+			// Field by field on purpose: assigning the whole record would also take over its Id
+			// and could leave two entries working on the same record.
+			BT.ContactId = record.ContactId;
+			BT.Number = record.Number;
+			BT.Time = record.Time;
+			BT.CallType = record.CallType;
+			BT.Duration = record.Duration;
+			BT.ContactName = record.ContactName;
+			BT.Location = record.Location;
+			BT.Read = record.Read;
 		}
 
 		public string JP
@@ -63,6 +90,7 @@
 		public System.DateTime OP
 		{
 			get {
+				// Converts on every read, so CopyCallFields takes BT.Time directly.
 				return Util.Z( BT.Time);
 			}
 			set {
@@ -75,6 +103,8 @@
 			get {
 				// Reverses the setter, so 90 stored seconds read back as a TimeSpan of 1 minute 30
 				// seconds.
+				// FromSeconds may round off small fractions, so CopyCallFields takes BT.Duration
+				// directly.
 				return System.TimeSpan.FromSeconds( BT.Duration);
 			}
 			set {
